A campaign's views, clicks and spend can disagree with its own day rows. When campaign-level totals exist for only part of the window, the day rows use totals where they are present and product rows elsewhere, but the campaign figures take a single source for the whole window. Spend on days without totals then vanishes from the campaign while still showing by day, next to revenue for the full window. For any mix of days, campaign views, clicks and spend should equal the sum of the day rows. Day rows, orders, revenue, baskets and availability flags should stay as they are.

Build decides where traffic and spend come from twice, at two different scales. For the campaign it computes hasTotals over the whole from–to range and uses that one answer for views, clicks and spend. For each day row it computes dayHasTotals for the single date and uses that instead. The two answers agree when every day is in the same situation, and nothing makes them agree otherwise.

The easiest way to see them part is the second half of the window rule, detailed && totals.Count > 0. One daily totals row anywhere in the window is enough to make hasTotals true. From then on the campaign sums only the totals list, and any day without a totals row contributes nothing, even if product rows for that day carry traffic and spend. The day row for the same date sees an empty dayTotals and, unless totals coverage includes the date, falls back to its product rows.

Take a null coverage list, no totals coverage and a window of two days. Day one has a totals row with 1000 views, 30 clicks and a spend of 50. Day two has no totals row but one product row with 500 impressions, 20 clicks and a spend of 40. Under the present lines the campaign reports 1000 views, 30 clicks and 50 spent, while its day rows read 1000 and 500 views, 30 and 20 clicks, 50 and 40 spent. The days add up to 1500, 50 and 90, so a third of the views and 40 of spend are missing from the campaign.

This is more than a cosmetic mismatch, because revenue does not follow the same switch. Unless the campaign is ALL_SKU_PROMO, revenue is the sum of all product rows in the window, so day two's revenue is counted while day two's spend is not. Anything that sets spend against revenue makes such a campaign look cheaper than it is. AutoAdsViewModel adds the result of Map to its campaign list, so the understated figure probably reaches the user directly.

The opposite split exists too. Suppose coverage is given but does not span the window, and totals coverage includes only day one. The window check fails on both halves, so the campaign uses product rows throughout. With 900 product impressions against 1000 total views on day one, and 500 product impressions on day two, the campaign shows 1400 views while the day rows show 1000 and 500. Here the campaign ignores the better source for the day that has it.

The day-level rule is the one I keep. It is the finer of the two, it never drops a day's product rows unless totals are usable for that date, and it takes one source per date, so totals and product rows for the same day are never added together. Campaign figures then become plain sums over the per-day choices. In the first example that gives 1500 views, 50 clicks and 90 spent, and in the second 1500 views, both equal to their day rows.

I consider going the other way, forcing every day row to follow the window-wide answer. That would also make the numbers agree, but by turning day two in the first example into zeros, which spreads the loss instead of repairing it. Tightening hasTotals so that it demands a totals row on every day is no better: one missing day would throw away campaign totals for all the others, and a day with no activity may legitimately have no row.

A smaller route is to build the day rows first and sum their Views, Clicks and Spend. I prefer not to have the campaign figures read back out of the output model. A small private record, DaySource, holds a date, its product rows, its totals rows and the two decisions, and exposes views, clicks and spend from the chosen side. Both the campaign sums and the day rows read those same three properties, so the rule is written once and cannot drift apart again.

SourceFor fills that record, and its conditions are the ones the day rows use today: a null coverage list means the day is detailed, otherwise Covers is asked for that single date; totals are usable when totals coverage includes the date, or when the day is detailed and has at least one totals row. The day projection deconstructs the record into the names it already works with, so conversions, baskets, orders and revenue on each day keep their expressions, and the day rows come out with the same values and in the same order.

The window-wide hasTotals does not go away. It still feeds the campaign's availability flags and its conversion check, and those are a separate question: they say whether a figure may be shown for the window, not how it is added up. I leave that rule alone and say so in the comment beside it, because a reader would otherwise assume it still picks the source. A consequence is that a campaign with patchy coverage can get a different number while its flags stay exactly as they are.

Several cases should not move. If every day has a totals row and is detailed, each day picks totals and the sum is the same as summing the whole list. If there are no totals rows and no totals coverage, every day picks product rows and the result is again what it is today. When totals coverage spans the whole range, each single day should be covered as well, so a covered day without a row still counts as zero; that relies on Covers being consistent between a range and the dates inside it, which is probably so but worth checking.

The calendar range is built by the same expression as before, only earlier, since the sums now need it. An end date one day before the start yields a count of zero and no days, and anything earlier yields a negative count, on which Enumerable.Range throws. The existing comment says every reversed window throws, which is slightly off, so I word it precisely while moving it next to the expression. The header comment also needs mending, because it describes coverage as choosing one source for the totals as a whole.

The cost stays modest. Rows are already filtered per date for the day rows today, and that filtering happens once per day as before. The properties on the record recompute their sums when read, once for the campaign and once for the day row, which is negligible for lists already narrowed to one campaign and one date. An index by date would be possible but solves a problem these lines do not demonstrate.

A test should pin the two-day example: 1500 views, 50 clicks and a spend of 90 on the campaign, with day rows of 1000 and 500 views. A second case with totals coverage on day one only should give 1500 rather than 1400 views. Beyond fixed values, I want an assertion that campaign views, clicks and spend equal the sums over Days for mixed windows, plus one fully covered window and one products-only window to show that nothing changes there, and a check that the flags in the mixed cases are the ones given today.

@@ -4,8 +4,9 @@
  * and untitled campaigns whose AdvObjectType starts with "REF_". For each remaining campaign it
  * trims each input list to the window and passes them to Build, which computes the totals, the day
  * rows and the product rows. Map then attaches keyword statistics to each row and hands the row to
- * OzonCampaignEconomicsMapper.Apply. Coverage lists decide whether the totals come from
- * campaign-level day rows or from product rows.
+ * OzonCampaignEconomicsMapper.Apply. Coverage lists decide, separately for each day, whether
+ * views, clicks and spend come from campaign-level day rows or from product rows. The campaign
+ * figures add up the same per-day choices that the day rows show.
  */
 using System.Globalization;
 using SelmeBex.Domain.Marketplaces;
@@ -96,7 +97,9 @@
         bool detailed = coverage is null ||
             OzonAdvertisingHistory.Covers(coverage, campaign.Id, from, to);
         // && binds before ||. Totals count as usable when totals coverage spans the range, or when
-        // the data is detailed and at least one daily totals row exists.
+        // the data is detailed and at least one daily totals row exists. This window-wide answer
+        // only feeds the availability flags and the conversion check. SourceFor picks the source
+        // of the figures for each day.
         bool hasTotals = OzonAdvertisingHistory.Covers(
                 totalsCoverage ?? [], campaign.Id, from, to) ||
             detailed && totals.Count > 0;
@@ -110,12 +113,17 @@
             organizationAttributionIsUnique && hasTotals &&
                 totals.Any(day => day.HasConversions);
         var metrics = Availability(detailed, hasTotals, cpc, hasConversions);
-        // Views, clicks and spend prefer campaign totals when usable and fall back to summed
-        // product rows. Baskets and direct/associated orders always come from product rows.
-        int views = hasTotals ? totals.Sum(d => d.Views) :
-            products.Sum(p => p.Impressions);
-        int clicks = hasTotals ? totals.Sum(d => d.Clicks) :
-            products.Sum(p => p.Clicks);
+        // One source per calendar day, both ends included. For example, DayNumbers 100 to 102 give
+        // three days, and days without data count as zeros. If to lies more than one day before
+        // from, the count is negative and Enumerable.Range throws.
+        var sources = Enumerable.Range(0, to.DayNumber - from.DayNumber + 1)
+            .Select(i => SourceFor(from.AddDays(i), campaign.Id, products,
+                totals, coverage, totalsCoverage))
+            .ToArray();
+        // Views, clicks and spend add up the source chosen for each day, so they always match the
+        // day rows. Baskets and direct/associated orders always come from product rows.
+        int views = sources.Sum(day => day.Views);
+        int clicks = sources.Sum(day => day.Clicks);
         int baskets = products.Sum(p => p.Baskets);
         int directOrders = products.Sum(p => p.DirectOrders);
         int associatedOrders = products.Sum(p => p.AssociatedOrders);
@@ -125,26 +133,14 @@
             totals.Sum(d => d.Orders) : products.Sum(p => p.Orders);
         decimal revenue = campaign.AdvObjectType == "ALL_SKU_PROMO" ?
             totals.Sum(d => d.Revenue) : products.Sum(p => p.Revenue);
-        decimal spend = hasTotals ? totals.Sum(d => d.Spend) :
-            products.Sum(p => p.Spend);
+        decimal spend = sources.Sum(day => day.Spend);
 
-        // Produces one row per calendar day, both ends included. For example, DayNumbers 100 to
-        // 102 give three rows, and days without data get zeros. If to is before from, the count is
-        // negative and Enumerable.Range throws. Each day repeats the range checks for that single
-        // date.
-        var days = Enumerable.Range(0, to.DayNumber - from.DayNumber + 1)
-            .Select(i => from.AddDays(i))
-            .Select(date => {
-                var dayProducts = products.Where(row => row.Date == date)
-                    .ToArray();
-                var dayTotals = totals.Where(row => row.Date == date)
-                    .ToArray();
-                bool dayDetailed = coverage is null ||
-                    OzonAdvertisingHistory.Covers(coverage, campaign.Id,
-                        date, date);
-                bool dayHasTotals = OzonAdvertisingHistory.Covers(
-                    totalsCoverage ?? [], campaign.Id, date, date) ||
-                    dayDetailed && dayTotals.Length > 0;
+        // Produces one row per source day, with the same views, clicks and spend that the campaign
+        // figures add up.
+        var days = sources
+            .Select(source => {
+                var (date, dayProducts, dayTotals, dayDetailed, dayHasTotals) =
+                    source;
                 return new PromotionDailyProfitRow {
                     Date = date,
                     HasProfitData = false,
@@ -153,12 +149,8 @@
                         dayDetailed && cpc ||
                             organizationAttributionIsUnique && dayHasTotals &&
                                 dayTotals.Any(row => row.HasConversions)),
-                    Views = dayHasTotals ?
-                        dayTotals.Sum(x => x.Views) :
-                        dayProducts.Sum(x => x.Impressions),
-                    Clicks = dayHasTotals ?
-                        dayTotals.Sum(x => x.Clicks) :
-                        dayProducts.Sum(x => x.Clicks),
+                    Views = source.Views,
+                    Clicks = source.Clicks,
                     Baskets = dayProducts.Sum(x => x.Baskets),
                     Orders = campaign.AdvObjectType == "ALL_SKU_PROMO" ?
                         dayTotals.Sum(x => x.Orders) :
@@ -166,8 +158,7 @@
                     Revenue = campaign.AdvObjectType == "ALL_SKU_PROMO" ?
                         dayTotals.Sum(x => x.Revenue) :
                         dayProducts.Sum(x => x.Revenue),
-                    Spend = dayHasTotals ? dayTotals.Sum(x => x.Spend) :
-                        dayProducts.Sum(x => x.Spend)
+                    Spend = source.Spend
                 };
             })
             .OrderBy(day => day.Date)
@@ -253,6 +244,40 @@
         return map;
     }
     /// <summary>
+    /// Gathers the rows of one date and decides which of them carry its traffic and spend. Totals
+    /// are usable when totals coverage includes the date, or when the day is detailed and has at
+    /// least one totals row.
+    /// </summary>
+    private static DaySource SourceFor(DateOnly date, string campaignId,
+        IReadOnlyList<OzonAdProductStatistics> products,
+        IReadOnlyList<OzonAdCampaignDay> totals,
+        IReadOnlyList<AdvertisingHistoryCoverage>? coverage,
+        IReadOnlyList<AdvertisingHistoryCoverage>? totalsCoverage) {
+        var dayProducts = products.Where(row => row.Date == date).ToArray();
+        var dayTotals = totals.Where(row => row.Date == date).ToArray();
+        bool detailed = coverage is null ||
+            OzonAdvertisingHistory.Covers(coverage, campaignId, date, date);
+        bool hasTotals = OzonAdvertisingHistory.Covers(
+                totalsCoverage ?? [], campaignId, date, date) ||
+            detailed && dayTotals.Length > 0;
+        return new DaySource(date, dayProducts, dayTotals, detailed, hasTotals);
+    }
+    /// <summary>
+    /// The rows of one date. Views, clicks and spend come from the totals rows when HasTotals is
+    /// set and from the product rows otherwise, never from both.
+    /// </summary>
+    private sealed record DaySource(DateOnly Date,
+        IReadOnlyList<OzonAdProductStatistics> Products,
+        IReadOnlyList<OzonAdCampaignDay> Totals,
+        bool Detailed, bool HasTotals) {
+        public int Views => HasTotals ? Totals.Sum(d => d.Views) :
+            Products.Sum(p => p.Impressions);
+        public int Clicks => HasTotals ? Totals.Sum(d => d.Clicks) :
+            Products.Sum(p => p.Clicks);
+        public decimal Spend => HasTotals ? Totals.Sum(d => d.Spend) :
+            Products.Sum(p => p.Spend);
+    }
+    /// <summary>
     /// Builds flags. Traffic needs detail or totals. Spend needs totals, or detail with CPC.
     /// Conversions follow the conversions argument. Detail with CPC adds Baskets and Conversions.
     /// For example, detail false, total true, cpc true and conversions false gives Traffic | Spend.
